The task guide canvas repeats itself in ways that make it risky to touch. The same three message unsubscriptions are written out in three places, two teardown paths share the same steps, and the screen-to-canvas conversion is spelled out three times. The code that sizes the four rectangles around a target buries each target edge in long arithmetic. Please tidy this so each piece of knowledge lives in one place and the rectangle sizing reads in terms of the target's edges. Nothing visible may change: same rectangle sizes, arrow positions, teardown order and public members.

This class does one job, framing a target and pointing an arrow at it, but several pieces of that job are written out more than once. Three kinds of repetition stand out: the unsubscription from the Messenger messages, the conversion of a point into the local space of tf, and the arithmetic for the target's edges in ShowArrow. I want each of them stated once, without altering what the guide does on screen.

The unsubscription is the plainest case. Show removes the handlers for CHECK_NEXT_TASK_GUIDE_STEP, DISPOSE_TASK_GUIDE and CAMERAL_STRETCH before adding them again, and OnDispose and OnDestroy remove the same three. The message names are plain strings, so a fourth message has to be remembered in three removal lists, and a misspelling in one of them gets no help from the compiler. A forgotten removal leaves a handler attached to a guide that is already over.

OnDispose and OnDestroy share more than the listeners. Both stop the arrow tween with DOKill(false), set mData to null and then unsubscribe, in that order. What differs is what comes before: OnDispose hides the container and the arrow, while OnDestroy clears the container's click handler. I gather the three common steps in ClearGuide and leave the differing ones where they are. Show must not use ClearGuide, because it has just stored fresh data that would be wiped, so the unsubscription gets its own method, RemoveListeners.

I considered having OnDestroy simply call OnDispose, which would be shorter still. That would make destruction also call SetActive on the container and on goArrow, which it does not do today, and those objects may already be going away when OnDestroy runs. The smaller shared method avoids that question. I also keep mShowThis = false as the first statement of both methods rather than moving it into ClearGuide, so that the flag is still cleared before anything is hidden.

The coordinate conversion appears in both button resolvers. Each projects mData.CurGo through the UICamera camera and passes the result to ScreenPointToLocalPointInRectangle with tf and canvas.worldCamera. The Building case in ShowArrow makes the same rectangle call, only starting from mData.Pos. So there are two layers: turning a screen point into a local point, and finding the local point of the current target. I give each a small method, with the second built on the first, and all three places read as a single assignment.

I leave the lift out of the shared method on purpose. The map step raises the point by an amount that depends on the arrow and the button, 160 in the example its comment gives, and the building step uses a fixed 120. Passing the lift as a parameter is tempting, but the map sum would then be grouped differently from today, and float addition can round differently when regrouped. Returning the plain local point and letting each resolver add its own offset keeps the values exactly as they are.

The edge arithmetic in ShowArrow is the hardest part to read. In the UI branch a Bounds is built whose center is really the pivot, and every rectangle size then repeats expressions such as b.size.y - b.size.y * b.center.y. The collider branch repeats v.y + size.y + pivot.y in the same way. Each branch is really computing a left, right, bottom and top edge and combining them with the screen size. Naming those four values makes the rectangles almost self-explanatory, and the Bounds in the UI branch is no longer needed.

Take the example in the comment: a 200x100 target with pivot 0.5 at v = (500, 300) on a 1000x800 screen, with expand factor and scale both 1. The present lines give up (600, 450), left (400, 350), down (600, 250) and right (400, 550). With named edges, left is 400, right 600, bottom 250 and top 350. The up rectangle is then (600, 800 - 350), the left one (400, 350), the down one (1000 - 400, 250) and the right one (400, 800 - 250), which are the same four sizes.

There is one trap in the UI branch. The width of rtRight is computed from v.x + b.size.x * b.center.x, not from the right edge that rtUp uses. With a centred pivot the two agree. With pivot (0, 0) and the same target, the right edge is 700, yet the present rtRight width is 1000 - 500 = 500, not 300. Using the named right edge there would change the picture for targets whose horizontal pivot is off centre. A cleanup should not slip that in, so I keep the expression and add a comment saying why it stands apart.

The collider branch has no such mismatch, but it wraps every size in Math.Abs, which the UI branch does not. Say v = (20, 300), the scaled size is (50, 30) and the scaled centre is (10, 5), on the same 1000x800 screen. The left edge is -40, so rtLeft is 40 wide and rtDown is 1040 wide, both now and afterwards. Because Math.Abs still applies to the whole final value, naming the edge first does not alter the result.

That difference is also why I do not fold the two branches into one method taking four edges. Such a method would need a switch for the absolute values and a separate argument for the odd right width, and those parameters would hide exactly the details a reader has to notice. Four named locals in each branch are a modest repetition, but each branch keeps its own rules in plain sight.

The expand factor is fetched through MonoUtil.GetInstance().GetExpandFactor() for the height and the width, and again within each branch. I read it once into a local at the top and use that throughout. This assumes the factor does not change in the middle of one ShowArrow call, which is probably true because it looks like a property of the screen setup. A single value also guarantees that the screen size and the target position are in the same units, which is what the comment there promises.

Compatibility is simple. TaskGuide reads tf, canvas, rtArrow and isRun, and calls Show, ShowArrow, OnChekNextStep and OnDispose, and it passes ShowArrow and OnChekNextStep on as callbacks. None of those signatures move, and everything I introduce is private to the component. The odd spelling OnDispse stays as well, since renaming it has nothing to do with the repetition and would only add noise.

A test should pin the four sizeDelta values for a centred UI target, for one with pivot (0, 0) where the right width stays 500, and for a collider target partly off the left of the screen. It should also check that calling Show twice leaves each message handled once, and that after OnDispose a broadcast of CHECK_NEXT_TASK_GUIDE_STEP no longer reaches the canvas. Those cases cover the places where a careless tidy-up would most easily go wrong.

@@ -164,9 +164,7 @@
             mData.CurGo = MonoSceneSingleton<UIMap>.GetInstance().mKingDefBtn;
         }
 
-        Vector3 v = MonoSceneSingleton<UICamera>.GetInstance().GetCamera().WorldToScreenPoint(mData.CurGo.transform.position);
-        Vector2 v2;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(tf, v, canvas.worldCamera, out v2);
+        Vector2 v2 = GetTargetLocalPoint();
         RectTransform rt = mData.CurGo.GetComponent<RectTransform>();
         // The target's screen point is converted into tf's local space and then raised above the
         // target. For example, an arrow 80 tall over a button 100 tall is lifted by 40 + 100 + 20
@@ -184,6 +182,26 @@
     }
 
     /// <summary>
+    /// Converts a screen point into tf's local space.
+    /// </summary>
+    Vector2 ScreenToLocalPoint(Vector2 screenPoint)
+    {
+        Vector2 result;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(tf, screenPoint, canvas.worldCamera, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Projects the current target with the UI camera and gives its position in tf's local space.
+    /// Callers add their own lift for the arrow.
+    /// </summary>
+    Vector2 GetTargetLocalPoint()
+    {
+        Camera camera = MonoSceneSingleton<UICamera>.GetInstance().GetCamera();
+        return ScreenToLocalPoint(camera.WorldToScreenPoint(mData.CurGo.transform.position));
+    }
+
+    /// <summary>
     /// Clears the injected handler from the target so its clicks no longer end the guide, then
     /// disposes the guide.
     /// </summary>
@@ -237,9 +255,7 @@
         }
         
         EventTriggerManager.InjectClickHandler(mData.CurGo, ClickInjectButton);
-        Vector3 v = MonoSceneSingleton<UICamera>.GetInstance().GetCamera().WorldToScreenPoint(mData.CurGo.transform.position);
-        Vector2 v2;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(tf, v, canvas.worldCamera, out v2);
+        Vector2 v2 = GetTargetLocalPoint();
         // Buildings use a fixed 120 lift. PosType 2 makes ShowArrow write Pos as the arrow's
         // anchoredPosition.
         v2.Set(v2.x, v2.y + 120);
@@ -256,9 +272,7 @@
         gameObject.SetActive(true);
         // Removing the listeners before adding them keeps repeated Show calls from registering
         // each handler twice.
-        Messenger.RemoveListener("CHECK_NEXT_TASK_GUIDE_STEP", OnChekNextStep);
-        Messenger.RemoveListener("DISPOSE_TASK_GUIDE", OnDispse);
-        Messenger.RemoveListener("CAMERAL_STRETCH", OnDispse);
+        RemoveListeners();
 
         Messenger.AddListener("CHECK_NEXT_TASK_GUIDE_STEP", OnChekNextStep);
         Messenger.AddListener("DISPOSE_TASK_GUIDE", OnDispse);
@@ -295,8 +309,9 @@
         {
             // Screen size is multiplied by the expand factor so that it uses the same units as the
             // target positions computed below.
-            float height = Screen.height * MonoUtil.GetInstance().GetExpandFactor();
-            float width = Screen.width * MonoUtil.GetInstance().GetExpandFactor();
+            float factor = MonoUtil.GetInstance().GetExpandFactor();
+            float height = Screen.height * factor;
+            float width = Screen.width * factor;
 
             RectTransform rt = mData.CurGo.GetComponent<RectTransform>();
             if (rt != null)
@@ -304,40 +319,48 @@
                 Vector2 pivot = rt.pivot;
                 Vector2 size = rt.sizeDelta;
                 size.Set(size.x * mData.Scale.x, size.y * mData.Scale.y);
-                Bounds b = new Bounds(pivot, size);
 
                 Camera camera = MonoSceneSingleton<UICamera>.GetInstance().GetCamera();
                 Vector2 v = RectTransformUtility.WorldToScreenPoint(camera, mData.CurGo.transform.position);
-                v *= MonoUtil.GetInstance().GetExpandFactor();
+                v *= factor;
                 // Pivot and scaled size give the target's edges. With pivot 0.5, a 200x100 target
                 // at v = (500, 300) on a 1000x800 screen has left 400, right 600, top 350 and
                 // bottom 250. That makes up (600, 450), left (400, 350), down (600, 250) and right
                 // (400, 550).
-                rtUp.sizeDelta = new Vector2(v.x + (b.size.x - b.size.x * b.center.x), height - (v.y + (b.size.y - b.size.y * b.center.y)));
-                rtLeft.sizeDelta = new Vector2(v.x - b.size.x * b.center.x, v.y + (b.size.y - b.size.y * b.center.y));
-                rtDown.sizeDelta = new Vector2(width - (v.x - b.size.x * b.center.x), v.y - (b.size.y * b.center.y));
-                rtRight.sizeDelta = new Vector2(width - (v.x + b.size.x * b.center.x), height - (v.y - b.size.y * b.center.y));
+                float left = v.x - size.x * pivot.x;
+                float right = v.x + (size.x - size.x * pivot.x);
+                float bottom = v.y - size.y * pivot.y;
+                float top = v.y + (size.y - size.y * pivot.y);
+
+                rtUp.sizeDelta = new Vector2(right, height - top);
+                rtLeft.sizeDelta = new Vector2(left, top);
+                rtDown.sizeDelta = new Vector2(width - left, bottom);
+                // This width uses the pivot's share of the size instead of the right edge; the two
+                // agree only when the horizontal pivot is 0.5.
+                rtRight.sizeDelta = new Vector2(width - (v.x + size.x * pivot.x), height - bottom);
             }
             else
             {
                 // Objects that are not UI elements are measured by their BoxCollider and projected
                 // with the main scene camera.
                 Bounds b = GetObjectSize(mData.CurGo);
-                Vector2 pivot = b.center;
-                Vector2 size = b.size;
-
-                pivot *= MonoUtil.GetInstance().GetExpandFactor();
-                size *= MonoUtil.GetInstance().GetExpandFactor();
+                Vector2 pivot = b.center * factor;
+                Vector2 size = b.size * factor;
 
                 Camera camera = MonoSceneSingleton<MainCamera>.GetInstance().GetCamera();
                 Vector2 v = RectTransformUtility.WorldToScreenPoint(camera, mData.CurGo.transform.position);
-                v *= MonoUtil.GetInstance().GetExpandFactor();
+                v *= factor;
+                float left = v.x - size.x - pivot.x;
+                float right = v.x + size.x + pivot.x;
+                float bottom = v.y - size.y + pivot.y;
+                float top = v.y + size.y + pivot.y;
+
                 // Math.Abs keeps every rectangle size non-negative when the target lies partly off
                 // screen.
-                rtUp.sizeDelta = new Vector2(Math.Abs(v.x + size.x + pivot.x), Math.Abs(height - (v.y + size.y + pivot.y)));
-                rtLeft.sizeDelta = new Vector2(Math.Abs(v.x - size.x - pivot.x), Math.Abs(v.y + size.y + pivot.y));
-                rtDown.sizeDelta = new Vector2(Math.Abs(width - (v.x - size.x - pivot.x)), Math.Abs(v.y - size.y + pivot.y));
-                rtRight.sizeDelta = new Vector2(Math.Abs(width - (v.x + size.x + pivot.x)), Math.Abs(height - (v.y - size.y + pivot.y)));
+                rtUp.sizeDelta = new Vector2(Math.Abs(right), Math.Abs(height - top));
+                rtLeft.sizeDelta = new Vector2(Math.Abs(left), Math.Abs(top));
+                rtDown.sizeDelta = new Vector2(Math.Abs(width - left), Math.Abs(bottom));
+                rtRight.sizeDelta = new Vector2(Math.Abs(width - right), Math.Abs(height - bottom));
             }
         }
         else
@@ -357,9 +380,7 @@
         // tf's local space.
         if (mData.GuideType == TaskGuideType.Building)
         {
-            Vector2 result;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(tf, mData.Pos, canvas.worldCamera, out result);
-            mData.Pos = result;
+            mData.Pos = ScreenToLocalPoint(mData.Pos);
         }
 
 
@@ -483,8 +504,26 @@
         mShowThis = false;
         gameObject.SetActive(false);
         goArrow.SetActive(false);
+        ClearGuide();
+    }
+
+    /// <summary>
+    /// The teardown steps that OnDispose and OnDestroy share: stops the arrow tween without
+    /// completing it, drops the guide data and unsubscribes from the Messenger messages.
+    /// </summary>
+    void ClearGuide()
+    {
         rtArrow.DOKill(false);
         mData = null;
+        RemoveListeners();
+    }
+
+    /// <summary>
+    /// Unsubscribes from every message that Show subscribes to. Show also calls this itself before
+    /// subscribing, so it must leave mData alone.
+    /// </summary>
+    void RemoveListeners()
+    {
         Messenger.RemoveListener("CHECK_NEXT_TASK_GUIDE_STEP", OnChekNextStep);
         Messenger.RemoveListener("DISPOSE_TASK_GUIDE", OnDispse);
         Messenger.RemoveListener("CAMERAL_STRETCH", OnDispse);
@@ -497,10 +536,6 @@
     {
         mShowThis = false;
         EventTriggerManager.SetClickHandler(go, null);
-        rtArrow.DOKill(false);
-        mData = null;
-        Messenger.RemoveListener("CHECK_NEXT_TASK_GUIDE_STEP", OnChekNextStep);
-        Messenger.RemoveListener("DISPOSE_TASK_GUIDE", OnDispse);
-        Messenger.RemoveListener("CAMERAL_STRETCH", OnDispse);
+        ClearGuide();
     }
 }
